The part-to-vehicle link rows can only be handled one pair at a time. A caller can link or unlink one part and one vehicle, but it cannot ask which vehicles a part is linked to. It also cannot set a part's whole vehicle list at once, which is what an edit screen with a list of vehicles needs. Such callers now have to track the current links themselves or query the table directly. Please add a way to read a part's linked vehicle IDs and a way to replace that set in one call. The same linked and unlinked events should fire for every pair that actually changes.

Right now the class offers two static operations, `UnlinkPartFromVehicle` and `LinkPartToVehicle`. Each one builds a fresh `VEHICLEPART`, sets equality where parameters on `PART_ID` and `VEHICLE_ID` with `And` conjunctions, and calls `Query.Load()`. Unlink then deletes the row if it finds one and link adds a row if none exists. After the save, each raises its static event. Unlink passes the boxed vehicle ID as sender, and link passes the saved `VEHICLEPART`.

Nothing here answers "which vehicles is this part on". Replacing a part's vehicles means knowing the current set, and the class gives no way to get it. A caller would have to query the table itself or keep its own copy in step, and either way the events could be skipped or fired for pairs that did not change. That gap belongs to this class, since it is the only place that owns these rows.

I want two public operations. `GetVehicleIDsForPart(int)` returns the IDs currently linked to a part. `SetVehiclesForPart(int, int[])` makes the stored set equal to the given list. For the second, I do not delete everything and re-add it. That would fire an unlink and a link event for every vehicle that stays, and handlers would see changes that never happened. Instead the method compares the current IDs with the wanted ones. It calls `UnlinkPartFromVehicle` for each current vehicle missing from the list and `LinkPartToVehicle` for each wanted vehicle not already linked. Reusing the existing methods means the events keep exactly their current senders. The "add only when absent" rule also still protects against duplicates.

Reading by part alone needs a load with only the `PART_ID` condition. The where-building block is already copied in both methods. A third copy would make the duplication worse, so I pull it into one private helper, `LoadLinks(PartID, VehicleID, matchVehicle)`. It always filters on the part and adds the vehicle condition only when asked. As far as I know, dOOdads puts a where parameter into the clause only once it is touched. Leaving `Where.VEHICLE_ID` alone should therefore give a part-only query, and a test should confirm that several rows come back. The existing comment about the `And` conjunction moves into the helper with the parameters it describes. Both public methods then start with one call to the helper and otherwise behave as they do now.

The ID list is built by rewinding the loaded entity and walking it with `MoveNext`, guarded by `RowCount > 0` so an empty load returns an empty array. I pass `VEHICLE_ID` through `Convert.ToInt32` rather than assuming the generated property's exact type. The values go into an `ArrayList`, which is why `System.Collections` is imported, and come out as an `int[]`. That keeps the method usable without generic collections.

For example, say part 7 is linked to vehicles 1 and 2, and `SetVehiclesForPart(7, new int[] { 2, 3 })` is called. `GetVehicleIDsForPart(7)` yields {1, 2}. Vehicle 1 is not in the wanted list, so `UnlinkPartFromVehicle(7, 1)` deletes that row and raises `PartUnlinkedFromVehicle` with a boxed 1 as sender. Vehicle 3 is not current, so `LinkPartToVehicle(7, 3)` inserts a row and raises `PartLinkedToVehicle` with the new entity. Vehicle 2 is left alone and raises nothing. Today the same outcome needs the caller to already know {1, 2}, which it cannot get from this class.

Edge cases. A null list is treated as empty, so it unlinks everything. That seems the natural meaning for "this part is on no vehicles", and it avoids a failure inside `Array.IndexOf`. If the wanted list repeats an ID, the first link inserts the row and the second finds it through its own load and does nothing. Only one row and one event result. A part with no links returns an empty array, and setting it to an empty list does nothing. Each pair still saves on its own, as the existing methods do. A failure halfway leaves the links partly updated, but every save that went through has raised its event. I accept that rather than add transaction handling the class does not use anywhere else.

The header comment now says "Both methods build a fresh instance", which stops being true with more methods. It should describe the read and replace operations and say that every method builds a fresh instance. That still holds, because the new methods go through `LoadLinks` and the existing statics.

Tests should cover several things. A part linked to two vehicles should return both IDs. `SetVehiclesForPart` should fire exactly one unlink and one link in the example above. A repeated ID should leave the row count for that pair at one. A null or empty list should remove every link for the part while leaving other parts' rows untouched. The existing link and unlink tests should pass unchanged, since their senders and conditions stay the same.

@@ -1,9 +1,12 @@
 /*
  * Maintains the rows that link parts to vehicles. Static methods load the row matching both
  * PART_ID and VEHICLE_ID, then delete it or add one if it is absent, and raise static events after
- * the save. Both methods build a fresh instance, so no caller's loaded rows are touched.
+ * the save. A part's whole set of vehicles can also be read, or replaced in one call that links and
+ * unlinks pair by pair so the same events fire. Every method builds a fresh instance, so no
+ * caller's loaded rows are touched.
  */
 using System;
+using System.Collections;
 using MyGeneration.dOOdads;
 
 namespace TelreRo.VehicleManager.BLL
@@ -28,18 +31,7 @@
 
         public static void UnlinkPartFromVehicle(int PartID, int VehicleID)
         {
-            VEHICLEPART vp = new VEHICLEPART();
-            vp.Where.PART_ID.Value = PartID;
-            vp.Where.PART_ID.Operator = WhereParameter.Operand.Equal;
-            // The And conjunction on both parameters means a row must match the part and the
-            // vehicle together.
-            vp.Where.PART_ID.Conjuction = WhereParameter.Conj.And;
-
-            vp.Where.VEHICLE_ID.Value = VehicleID;
-            vp.Where.VEHICLE_ID.Operator = WhereParameter.Operand.Equal;
-            vp.Where.VEHICLE_ID.Conjuction = WhereParameter.Conj.And;
-
-            vp.Query.Load();
+            VEHICLEPART vp = LoadLinks(PartID, VehicleID, true);
 
             if (vp.RowCount > 0)
             {
@@ -55,16 +47,7 @@
 
         public static void LinkPartToVehicle(int PartID, int VehicleID)
         {
-            VEHICLEPART vp = new VEHICLEPART();
-            vp.Where.PART_ID.Value = PartID;
-            vp.Where.PART_ID.Operator = WhereParameter.Operand.Equal;
-            vp.Where.PART_ID.Conjuction = WhereParameter.Conj.And;
-
-            vp.Where.VEHICLE_ID.Value = VehicleID;
-            vp.Where.VEHICLE_ID.Operator = WhereParameter.Operand.Equal;
-            vp.Where.VEHICLE_ID.Conjuction = WhereParameter.Conj.And;
-
-            vp.Query.Load();
+            VEHICLEPART vp = LoadLinks(PartID, VehicleID, true);
 
             // Adds a row only when no link exists, so calling twice with the same pair creates one
             // row and raises PartLinkedToVehicle once. Handlers receive the saved VEHICLEPART as
@@ -79,6 +62,67 @@
                     PartLinkedToVehicle(vp, null);
             }
         }
+
+        public static int[] GetVehicleIDsForPart(int PartID)
+        {
+            VEHICLEPART vp = LoadLinks(PartID, 0, false);
+            ArrayList ids = new ArrayList();
+            if (vp.RowCount > 0)
+            {
+                vp.Rewind();
+                do
+                {
+                    ids.Add(Convert.ToInt32(vp.VEHICLE_ID));
+                }
+                while (vp.MoveNext());
+            }
+            return (int[])ids.ToArray(typeof(int));
+        }
+
+        // Brings the part's links in line with VehicleIDs (null means no vehicles). Pairs that
+        // already match are left alone; the rest go through UnlinkPartFromVehicle and
+        // LinkPartToVehicle, so each changed pair raises its usual event once.
+        public static void SetVehiclesForPart(int PartID, int[] VehicleIDs)
+        {
+            if (VehicleIDs == null)
+                VehicleIDs = new int[0];
+
+            int[] current = GetVehicleIDsForPart(PartID);
+            foreach (int vehicleID in current)
+            {
+                if (Array.IndexOf(VehicleIDs, vehicleID) < 0)
+                    UnlinkPartFromVehicle(PartID, vehicleID);
+            }
+            foreach (int vehicleID in VehicleIDs)
+            {
+                if (Array.IndexOf(current, vehicleID) < 0)
+                    LinkPartToVehicle(PartID, vehicleID);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Loads the link rows for PartID; when matchVehicle is set, only the row for VehicleID.
+        private static VEHICLEPART LoadLinks(int PartID, int VehicleID, bool matchVehicle)
+        {
+            VEHICLEPART vp = new VEHICLEPART();
+            vp.Where.PART_ID.Value = PartID;
+            vp.Where.PART_ID.Operator = WhereParameter.Operand.Equal;
+            // The And conjunction on both parameters means a row must match the part and the
+            // vehicle together.
+            vp.Where.PART_ID.Conjuction = WhereParameter.Conj.And;
+
+            if (matchVehicle)
+            {
+                vp.Where.VEHICLE_ID.Value = VehicleID;
+                vp.Where.VEHICLE_ID.Operator = WhereParameter.Operand.Equal;
+                vp.Where.VEHICLE_ID.Conjuction = WhereParameter.Conj.And;
+            }
+
+            vp.Query.Load();
+            return vp;
+        }
         #endregion
     }
 }
